A TimedTable entry's lifetime is fixed once it is added. The only way to extend it is for the value itself to implement ITimedObject and answer PreRemoval when the entry expires. A caller who uses an entry and wants it kept alive has to Remove it and Add it again. That takes two separate locks and leaves a gap in which the key is missing from the table.

I want a way to reset an existing entry's expiry to a new timeout from now, atomically, without touching its value. It should report whether the key was there to renew, and it should work on the live expiry bookkeeping.

Today an entry gets its expiry once, in the private Add, which builds a TimedObject for the key and puts it in m_timelist and in m_timedLookup. After that, nothing outside the expiry pass can change when the entry goes. The class already has the pieces for sliding expiry. m_timedLookup is documented as mapping each key to its current TimedObject, which is exactly what an update needs to find an entry without a scan. But no public member reads it. A caller who wants "keep this for another five seconds" has to call Remove and then Add. Those are two acquisitions of SyncRoot, so another thread can observe the key as absent, or add its own value for it, in between.

What I want is a public Renew(key, timeout) that returns bool, plus Renew(key) that uses DEFAULT_TIMEOUT in the same way the two-argument Add does. Both compute an absolute DateTime and hand it to a private Renew(key, DateTime). That mirrors how the public Add overloads funnel into the private Add(key, value, DateTime), so the time arithmetic stays in one style. The timeout is milliseconds from now. As with Add, zero or a negative value produces an expiry that is already past. The timer then fires on the next 1 ms tick, and the entry goes through the usual expiry pass, including PreRemoval.

The private Renew takes SyncRoot, the same lock Add, Remove and Clear use. It looks the key up in m_timedLookup and returns false if there is no TimedObject or if ContainsKey says the table no longer holds the key. Otherwise it takes the TimedObject out of m_timelist, sets its Expires, puts it back, and calls UpdateNextTimeout. The take-out-and-put-back step matters because the list has to stay ordered by expiry, with the earliest entry first. Changing Expires in place would leave the object at a stale position. I rely on m_timelist.Add to place it correctly, which the rest of the class probably relies on too. The Remove call is the same m_timelist.Remove(p) that Remove already uses. UpdateNextTimeout has to run because the renewed entry may have become the earliest, or may have stopped being the earliest.

The alternative the code suggests is to build a fresh TimedObject, as OnTimer does when PreRemoval extends an entry, and swap it into both collections. Reusing the existing object is simpler. It keeps m_timedLookup's value unchanged, so there is only one collection to reorder.

For this to be safe, m_timedLookup has to actually be current, and right now it is not. Remove takes the key out of the table and out of m_timelist but leaves the lookup alone. Clear empties the table and the list but not the lookup. So after Add(1, "old", 300) and Remove(1), the lookup still holds the old TimedObject for key 1. Any Renew built only on the lookup would find a ghost, pull nothing from the list, and push a stale object back in. I therefore make Remove call m_timedLookup.Remove(key) right after base.Remove, and make Clear clear the lookup alongside m_timelist. Hashtable.Remove on a missing key is a no-op, so the Remove path the expiry pass already takes is unaffected. The existing pattern of Add 1, Remove 1, Add 1 again behaves the same, because the private Add assigns through the lookup's indexer. Dispose calls Clear, so it cleans the lookup as well. I also correct the comment on m_timedLookup so it says who reads it and who keeps it in step.

There are two edge cases where the key is in the table but has no live TimedObject, and Renew should report false in both. The first is a value stored through the Hashtable indexer, which bypasses Add and so never got an expiry. The second is the window in which OnTimer releases the lock to call PreRemoval. As far as I can tell, the expiring entry has already been taken out of the lookup by then, so Renew sees null and declines. It does not race the extension logic. The null-check plus ContainsKey covers both cases without any special flag. A null key throws from the lookup's indexer, the same way Add throws for one.

As an example, suppose Add(1, "a", 300) runs at time T and the caller wants to keep the entry at T+200. Today it must Remove(1) and then Add(1, "a", 1000), and for a moment key 1 is gone. With the change, Renew(1, 1000) returns true, the entry's expiry becomes T+1200, and if it is the only entry UpdateNextTimeout should arm the one-shot timer for roughly 1000 ms. At T+300 nothing happens, and the value stays readable throughout.

A second example: Renew(7, 1000) for a key never added returns false and leaves the list and the timer alone. After Add(1, "a", 300) and then Remove(1), Renew(1, 1000) also returns false, whereas a lookup-only check would have returned true.

A test should pin down several things. First, a renewed entry is still present after its original timeout has passed and gone after the new one. Second, Renew returns false for an unknown key, for a key that has been removed, for a key set through the indexer, and for any key after Clear. Third, Renew with 0 leads to prompt expiry. Finally, with two entries whose order swaps after a renewal, the earlier one expires first, which shows that the list was reordered and the timer rescheduled.

@@ -20,7 +20,8 @@
         private const int DEFAULT_TIMEOUT = 10000; //Default expiry is 10 seconds
 
         /// <summary>
-        /// Maps each key to its current TimedObject.
+        /// Maps each key to its current TimedObject, so Renew can find an entry's expiry without
+        /// scanning m_timelist. Remove and Clear keep it in step with the table.
         /// </summary>
         private Hashtable m_timedLookup = new Hashtable();
         private object m_lock = new object();
@@ -122,6 +123,27 @@
             Add(key, value, DateTime.Now.AddMilliseconds(DEFAULT_TIMEOUT));
         }
 
+        /// <summary>
+        /// Resets the expiry of an existing entry to the specified timeout from now, keeping its
+        /// value. Returns false when the key is not in the table.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="timeout"></param>
+        public bool Renew(Object key, int timeout)
+        {
+            // As with Add, zero or a negative timeout makes the entry due on the next 1 ms tick.
+            return Renew(key, DateTime.Now.AddMilliseconds(timeout));
+        }
+
+        /// <summary>
+        /// Resets the expiry of an existing entry to the default timeout of 10 seconds from now.
+        /// </summary>
+        /// <param name="key"></param>
+        public bool Renew(Object key)
+        {
+            return Renew(key, DateTime.Now.AddMilliseconds(DEFAULT_TIMEOUT));
+        }
+
         public override ICollection Keys
         {
             get
@@ -155,6 +177,8 @@
             lock (SyncRoot)
             {
                 base.Remove(key);
+                // Dropped here too so that a later Renew cannot find a stale TimedObject.
+                m_timedLookup.Remove(key);
                 // Keys are compared with Equals, as the table compares them, so an equal key built
                 // apart from the one passed to Add finds its list entry too.
                 for (var i = 0;
@@ -179,6 +203,7 @@
             {
                 base.Clear();
                 m_timelist.Clear();
+                m_timedLookup.Clear();
                 m_timer.Enabled = false;
                 m_timer.Interval = 1;
                 m_nextExpiry = DateTime.MaxValue;
@@ -207,6 +232,26 @@
                 m_timelist.Add(timedObject);
                 m_timedLookup[key] = timedObject;
                 UpdateNextTimeout();
+            }
+        }
+
+        private bool Renew(object key, DateTime expires)
+        {
+            lock (SyncRoot)
+            {
+                // A key set through the indexer has no TimedObject, and while OnTimer has released
+                // the lock to call PreRemoval the expiring entry is out of the lookup. Neither can
+                // be renewed.
+                var timedObject = m_timedLookup[key] as TimedObject;
+                if (timedObject == null || !ContainsKey(key)) return false;
+
+                // The entry is taken out and put back so that m_timelist stays ordered by expiry.
+                m_timelist.Remove(timedObject);
+                timedObject.Expires = expires;
+                m_timelist.Add(timedObject);
+                // The renewed entry may now be the earliest, or may no longer be.
+                UpdateNextTimeout();
+                return true;
             }
         }
 
